Walking the segments of a rule document gives one flat run. A caller cannot tell whether the segment it stands on came from a fragment's own container or from one of that fragment's selectors, nor which fragment or selector it was. That matters because a selector's segments use their own symbol maps, while those from the fragment containers share one pair. While enumerating, callers should be able to ask for the fragment and the selector behind the current segment, and to jump to the first segment of the next source. Plain enumeration must keep its order and results.

The constructor walks every Fragment that document.aekr() returns. For each it first calls Collect on item.afnv() with sharedMaps, then calls Collect once per Selector with a newly built pair of dictionaries. Collect creates a Segment for each element it visits, installs it with item.mol(segment) and appends it to segments. At the moment of that append the fragment and the selector are known one level up, but nothing hands them down and nothing records them.

That loss is the whole gap. The enumerator offers Current and nothing else about the position, so a consumer sees a run of Segment objects with no boundaries in it. Yet the boundaries mean something: segments from fragment containers are built on one shared pair of maps, and each selector's segments on a pair of their own. A caller that wants to treat the two kinds differently, or to report which selector a segment belongs to, has to walk the document again and match things up itself, which repeats the order this constructor already fixes.

Take a document with one fragment, whose own container gives two segments and whose selectors A, B and C give one, none and two. Today segments holds five entries, and a caller stepping through them gets five Current values and no hint that entry 0 and entry 2 have different sources. After the change, entries 0 and 1 report the fragment with a null selector, entry 2 reports the fragment with A, and entries 3 and 4 report the fragment with C. B never shows up, because it contributes no segment to stand on.

I want the source recorded where it is known, so Collect takes a third argument describing it and stores that next to each segment. A small private class, SegmentOrigin, carries the Fragment and the Selector. One instance is made per Collect call and shared by every segment that call produces, so the extra cost is one object per container and one reference per segment. The origins list grows in the same statement sequence as segments, which keeps the two index for index.

One alternative is to put the source on Segment itself, but that widens a type used for other things just to answer a question about enumeration. Another is to turn segments into a list of pairs, which would touch every place that reads that list, including the cleanup on disposal. A third is to store only the index at which each source starts and search for it on demand; that saves a few references but makes a simple property do a lookup. The parallel list is the least intrusive of these.

For the position I follow the pattern that current already sets. MoveNext assigns current from segments[position], so it assigns currentOrigin from origins[position] right beside it; where it sets current to null past the end, currentOrigin becomes null too, and Reset does the same. CurrentFragment and CurrentSelector then read through currentOrigin with a null-conditional access. Both are therefore null before the first step, after the last one and after a reset, which matches how Current behaves in those states.

A null CurrentSelector consequently has two readings: the enumerator stands on nothing, or the segment came from the fragment's own container. CurrentFragment separates them, since it is only null in the first case, provided the document yields no null fragments, and the loop would already fail on one when it calls item.afnv(). I spell this out in the comment on the property instead of adding a third property for it, because the pair already carries the answer.

Jumping to the next source is a loop over MoveNext that stops as soon as currentOrigin is a different instance from the one it started with. In the example, calling MoveToNextSource on entry 0 lands on entry 2, calling it there lands on entry 3, and calling it on entry 3 or 4 runs off the end, returns false and leaves everything null. Called before the first step, it starts from a null origin and lands on entry 0, so a loop over sources can be written with this method alone.

Comparing origin instances, not the Fragment and Selector inside them, is deliberate. It ties a source to one Collect call, which is also the unit that receives one set of maps in the selector case. If a document ever served the same selector twice in a row, the two visits would still count as two sources, as they should, because each gets fresh dictionaries. It also avoids depending on whatever equality those types may define.

There is one trap for callers. MoveToNextSource already lands on a segment, so using it inside a foreach would let the following MoveNext step past that first segment. It belongs in a hand-written loop, and the comment on the method says so. I considered making it stop just before the next source instead, but then Current would be stale or null after a successful move, which is a stranger contract than the one MoveNext has.

Inside the constructor loop I also give the selector's dictionary pair a name, freshMaps. With a third argument the nested array initialiser in the middle of the call becomes hard to read, and the name contrasts well with sharedMaps. The pair is still created anew for each selector, so no selector starts to see another's maps. The fragment container is still collected before the selectors, so the sequence of segments is the same. The header comment gains a mention of the source, since it describes what the class serves.

A test should build a document shaped like the example and pin the fragment and selector reported at each of the five positions, including the null selector on the first two. It should check that both properties are null before the first move, past the end and after Reset. For the jump, it should cover the start, a source with a single segment, the empty selector being passed over, and the false result from the last source. Finally, plain stepping should yield the same segments in the same order whether or not the properties are read along the way.

@@ -2,7 +2,9 @@
  * Builds a Segment at construction for every ElementNode the cached predicate accepts, in each
  * fragment of a RuleDocument, then serves them as a plain list enumerator. All afnv() containers
  * share one pair of SymbolKey maps, while each selector's parts get a fresh pair. Disposal clears
- * each segment's uzw() collection and calls mol(null) on its afuz().
+ * each segment's uzw() collection and calls mol(null) on its afuz(). The fragment and selector a
+ * segment was collected from are kept beside it, so a caller can ask for the source of the current
+ * segment or move on to the next source.
  */
 using System;
 using System.Collections;
@@ -11,9 +13,29 @@
 
 internal sealed partial class SegmentEnumerator : IEnumerable<Segment>, IEnumerable, IEnumerator<Segment>, IDisposable, IEnumerator
 {
+	// Where a run of segments was collected from. Every Collect call gets its own instance, so two
+	// segments have the same origin object only when the same call produced them.
+	private sealed class SegmentOrigin
+	{
+		public SegmentOrigin(Fragment fragment, Selector selector)
+		{
+			Fragment = fragment;
+			Selector = selector;
+		}
+
+		public Fragment Fragment { get; }
+
+		public Selector Selector { get; }
+	}
+
 	private List<Segment> segments;
 
+	// Runs parallel to segments: origins[i] is the source of segments[i].
+	private readonly List<SegmentOrigin> origins = new List<SegmentOrigin>();
+
 	private Segment current;
+
+	private SegmentOrigin currentOrigin;
 
 	private int position;
 
@@ -36,13 +58,15 @@
 		};
 		foreach (Fragment item in document.aekr())
 		{
-			Collect(item.afnv(), sharedMaps);
+			Collect(item.afnv(), sharedMaps, new SegmentOrigin(item, null));
 			foreach (Selector item2 in item.afny())
 			{
-				Collect(item2.aead(), new Dictionary<SymbolKey, int?[]>[2]
+				Dictionary<SymbolKey, int?[]>[] freshMaps = new Dictionary<SymbolKey, int?[]>[2]
 				{
-				    new Dictionary<SymbolKey, int?[]>(), new Dictionary<SymbolKey, int?[]>()
-				});
+					new Dictionary<SymbolKey, int?[]>(),
+					new Dictionary<SymbolKey, int?[]>()
+				};
+				Collect(item2.aead(), freshMaps, new SegmentOrigin(item, item2));
 			}
 		}
 	}
@@ -55,9 +79,11 @@
 		if (position >= segments.Count)
 		{
 			current = null;
+			currentOrigin = null;
 			return false;
 		}
 		current = segments[position];
+		currentOrigin = origins[position];
 		return true;
 	}
 
@@ -65,9 +91,34 @@
 	{
 		position = -1;
 		current = null;
+		currentOrigin = null;
+	}
+
+	// Skips what is left of the current source and lands on the first segment of the next one that
+	// has any. Before the first move that is the very first segment. Since it already lands on a
+	// segment, use it in a hand-written loop: inside a foreach the next MoveNext would step past it.
+	public bool MoveToNextSource()
+	{
+		SegmentOrigin origin = currentOrigin;
+		while (MoveNext())
+		{
+			if (!ReferenceEquals(currentOrigin, origin))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public Segment Current => current;
+
+	// The fragment the current segment was collected from, or null when there is no current segment.
+	public Fragment CurrentFragment => currentOrigin?.Fragment;
+
+	// The selector the current segment was collected from. Null when the segment came from the
+	// fragment's own afnv() container, and also when there is no current segment; CurrentFragment
+	// tells the two apart.
+	public Selector CurrentSelector => currentOrigin?.Selector;
 
 	object IEnumerator.Current => current;
 
@@ -106,7 +157,7 @@
 		return this;
 	}
 
-	private void Collect(Container container, Dictionary<SymbolKey, int?[]>[] maps)
+	private void Collect(Container container, Dictionary<SymbolKey, int?[]>[] maps, SegmentOrigin origin)
 	{
 		foreach (ElementNode item in container.lfh(true, ScopeFlag.Element).Where(PredicateCache.qje ?? (PredicateCache.qje = PredicateCache.qjd.qjf)))
 		{
@@ -119,6 +170,7 @@
 			Segment segment = new Segment(item, maps, segmentFlag);
 			item.mol(segment);
 			segments.Add(segment);
+			origins.Add(origin);
 		}
 	}
 
